The hardware parameter node publishes a capability flag, a minimum and a maximum next to the pinhole (plain and AU), the scan rotation angle, the X phase, the SMD phase and the multifunction port position, but nothing ties them to the value being written. A caller can set a pinhole far outside its range, and each caller has to repeat the checks correctly. Callers should be able to ask for a value for any of these six settings, have it set only when the setting is available and the value is within its inclusive limits, and learn why it was refused. Writing the entries directly must keep working as today.

The node describes its ranged settings well but does not use the description. Pinhole is a writable entry, and PinholeMin and PinholeMax are separate read-only entries beside it. The same holds for PinholeAU, ScanRotationAngle, PhaseX, PhaseSMD and CurrentMultiFunctionPortPos. Only the naming and the comments say that these entries belong together, so a value can be written without anyone looking at the range that applies to it.

The cause is in how the entries come about. An entry such as CanDoPinhole is created from a name and a start value and nothing else, and the others are declared as equally independent fields. No entry is handed a partner, so a writable one has no way of knowing its own minimum or maximum. The one place that knows which flag, which minimum and which maximum go with which value is this node, so the rule belongs here.

This matters for real callers. The macro operations check CanDoPinhole and then call Set on Pinhole with the value they were given, without comparing it to the limits first at that point. The server may well reject or adjust such a value later, but that is something I would have to check, and the caller would not learn the reason from the write itself.

Take a pinhole range of 10 to 200 as an example, with CanDoPinhole true. Today a caller that writes 500 through Pinhole.Set simply hands 500 to the entry, and nothing in the node compares it with PinholeMax. With RequestPinhole(500) the comparison against the maximum comes out positive, the method returns AboveMaximum, and Set is never reached, so Pinhole keeps what it had. RequestPinhole(200) returns Accepted and sets 200, because the limits themselves count as allowed.

I consider putting the limit into the entries themselves, so that every Set is checked. That would be wrong for this node. The same entries probably also receive the values the server reports, and a reported value could arrive before its new limits do. A checking Set would then throw away true hardware state. It would also change what existing callers get from a plain Set, which has to stay as it is. Separate request methods leave the entries alone and give the check to those who want it.

Clamping is the other obvious choice: turn 500 into 200 and carry on. For a microscope setting I find that worse than refusing. A user who types a pinhole or a phase and silently gets another one may measure with a setting they never chose. A caller that does want to clamp can still do so, since the result says which side was exceeded and the limit can be read from the entry next to the value.

That is also why the answer is an enum and not a bool. There are three different reasons for a refusal: the setting is not offered at all, the value is too small, or it is too large. A dialog or a macro message would say something different in each case, and with a bare false the caller would have to repeat the very comparisons this is meant to take over. ESettingRequestResult lives inside the node class, since it has no meaning without these methods.

The six methods share one private generic helper, RequestWithinLimits. Five settings are doubles and the port position is an int, so the helper works on any type that implements IComparable of itself. It takes the capability entry, the value entry and the two limit entries, and each public method only states which four belong together. That pairing is the actual knowledge here, and one line per setting makes it easy to review.

Using CompareTo instead of the less-than and greater-than operators has a useful effect on doubles. Every less-than or greater-than comparison with NaN is false, so a check written as value less than minimum or value greater than maximum would let NaN through to the hardware entry. CompareTo orders NaN before every number, so with a range of 10 to 200 RequestPinhole(double.NaN) returns BelowMinimum and sets nothing. The label is slightly odd, but the refusal is right, and I note it in a comment.

The state before the server has reported anything deserves attention. CanDoPinhole starts as false, and according to the comment beside it the minimum equals the maximum until then. Because the helper looks at the capability flag first, even RequestPinhole(0.0) on a fresh node returns NotAvailable. That is more honest than accepting zero just because it happens to fit an empty range, and I extend the comment at that spot to say so.

If the flag becomes true before the limits arrive, the range is still a single value and almost every request is refused as below or above it. I do not treat an equal minimum and maximum as meaning unlimited, because for the multifunction port a range of one position is perfectly legitimate. A short refusal during start-up is the safer mistake, and the caller can ask again once the limits are there.

The two pinhole values need care, since they have different ranges but share one capability. RequestPinhole uses PinholeMin and PinholeMax, RequestPinholeAU uses the AU limits, and both ask CanDoPinhole. Neither touches PinholeUnit, so choosing the unit stays a separate decision. The port position works the same way with whole numbers: with positions 0 to 3, RequestMultiFunctionPortPos(4) returns AboveMaximum and position 3 is accepted.

Accepted means that the value was handed to the entry, not that the hardware has reached it. I keep the wording of the enum to that, because the node cannot promise more. The limits are also read one after the other without any lock, so a range that changes in the middle of a request could be seen half old and half new. Callers that check by hand have the same exposure, so I leave it. The summaries on the value entries should point to the matching request, otherwise people will keep finding only the raw entry.

A test should pin down each result for at least one double setting and for the port: flag false, just below the minimum, exactly the minimum, exactly the maximum, just above the maximum, and NaN for the doubles. After each refusal the value entry must still hold its earlier value. It should also give each of the six settings a different range, so that a swapped pairing between two of them, such as PhaseX with the SMD limits, fails. How a test best feeds the read-only entries still has to be checked.

@@ -39,7 +39,8 @@
         public ITSubjectEntryReadOnly<bool> CanDoPinhole;
         /// <summary>
         /// The pinhole exists twice: Pinhole with PinholeMin and PinholeMax, and PinholeAU with its
-        /// own AU range; both values are writable, the limits read-only.
+        /// own AU range; both values are writable, the limits read-only. The entries do not check
+        /// their limits when set; RequestPinhole and RequestPinholeAU do.
         /// </summary>
         public ITSubjectEntry<double> Pinhole;
         public ITSubjectEntryReadOnly<double> PinholeMin;
@@ -58,7 +59,8 @@
         public ITSubjectEntryReadOnly<bool> CanDoRotationAngle;
         /// <summary>
         /// Only the angle itself is writable; its range and unit string are read-only, and
-        /// CanDoRotationAngle tells whether rotation is offered.
+        /// CanDoRotationAngle tells whether rotation is offered. RequestScanRotationAngle sets the
+        /// angle only if both allow it.
         /// </summary>
         public ITSubjectEntry<double> ScanRotationAngle;
         public ITSubjectEntryReadOnly<double> ScanRotationAngleMin;
@@ -71,7 +73,7 @@
         public ITSubjectEntryReadOnly<bool> CanDoPhaseX;
         /// <summary>
         /// Same layout as the rotation angle: a writable value with a read-only min, max and unit
-        /// string.
+        /// string. RequestPhaseX sets the value only within that range.
         /// </summary>
         public ITSubjectEntry<double> PhaseX;
         public ITSubjectEntryReadOnly<double> PhaseXMin;
@@ -120,6 +122,7 @@
         /// <summary>
         /// Only the current position is writable; MultiFunctionPortMinPos and
         /// MultiFunctionPortMaxPos give its range and MultiFunctionPortNameList holds the names.
+        /// RequestMultiFunctionPortPos sets the position only within that range.
         /// </summary>
         public ITSubjectEntry<int> CurrentMultiFunctionPortPos;
         public ITSubjectEntryReadOnly<int> MultiFunctionPortMinPos;
@@ -157,6 +160,7 @@
         public ITSubjectEntryReadOnly<bool> CanDoPhaseSMD;
         /// <summary>
         /// Same value, min, max and unit layout as PhaseX, for the SMD detection phase.
+        /// RequestPhaseSMD sets the value only within its range.
         /// </summary>
         public ITSubjectEntry<double> PhaseSMD;
         public ITSubjectEntryReadOnly<double> PhaseSMDMin;
@@ -216,7 +220,8 @@
         {
             #region Subject initializers
             // The pinhole value and both of its ranges start at zero, its unit at 0 (micrometers).
-            // Until the server reports values, the minimum equals the maximum.
+            // Until the server reports values, the minimum equals the maximum. CanDoPinhole is
+            // false until then, so the pinhole requests answer NotAvailable and set nothing.
             CanDoPinhole = CreateConnectedEntry<bool>("CanDoPinhole", false);
             // Pinhole and PinholeAU are created independently; nothing in this node converts one
             // into the other.
@@ -351,5 +356,105 @@
             #endregion // Child node initializers
         }
         #endregion // Constructor
+
+        #region Requests within limits
+
+        /// <summary>
+        /// Tells what became of a value passed to one of the Request methods.
+        /// </summary>
+        public enum ESettingRequestResult
+        {
+            /// <summary>
+            /// The value is within its limits and was handed to the entry.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The CanDo flag of the setting is false; nothing was set.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The value is smaller than the minimum, or not a number; nothing was set.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The value is larger than the maximum; nothing was set.
+            /// </summary>
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Sets Pinhole if the pinhole is available and the value is within its limits.
+        /// </summary>
+        public ESettingRequestResult RequestPinhole(double value)
+        {
+            return (RequestWithinLimits(CanDoPinhole, Pinhole, PinholeMin, PinholeMax, value));
+        }
+
+        /// <summary>
+        /// Sets PinholeAU if the pinhole is available and the value is within the AU limits.
+        /// </summary>
+        public ESettingRequestResult RequestPinholeAU(double value)
+        {
+            return (RequestWithinLimits(CanDoPinhole, PinholeAU, PinholeAUMin, PinholeAUMax, value));
+        }
+
+        /// <summary>
+        /// Sets ScanRotationAngle if rotation is available and the angle is within its limits.
+        /// </summary>
+        public ESettingRequestResult RequestScanRotationAngle(double value)
+        {
+            return (RequestWithinLimits(CanDoRotationAngle, ScanRotationAngle, ScanRotationAngleMin, ScanRotationAngleMax, value));
+        }
+
+        /// <summary>
+        /// Sets PhaseX if the X phase is available and the value is within its limits.
+        /// </summary>
+        public ESettingRequestResult RequestPhaseX(double value)
+        {
+            return (RequestWithinLimits(CanDoPhaseX, PhaseX, PhaseXMin, PhaseXMax, value));
+        }
+
+        /// <summary>
+        /// Sets PhaseSMD if the SMD phase is available and the value is within its limits.
+        /// </summary>
+        public ESettingRequestResult RequestPhaseSMD(double value)
+        {
+            return (RequestWithinLimits(CanDoPhaseSMD, PhaseSMD, PhaseSMDMin, PhaseSMDMax, value));
+        }
+
+        /// <summary>
+        /// Sets CurrentMultiFunctionPortPos if the port is available and has that position.
+        /// </summary>
+        public ESettingRequestResult RequestMultiFunctionPortPos(int position)
+        {
+            return (RequestWithinLimits(CanDoMultiFunctionPort, CurrentMultiFunctionPortPos, MultiFunctionPortMinPos, MultiFunctionPortMaxPos, position));
+        }
+
+        /// <summary>
+        /// Sets the entry only if canDo is true and the value lies between min and max, both
+        /// included.
+        /// </summary>
+        private static ESettingRequestResult RequestWithinLimits<T>(ITSubjectEntryReadOnly<bool> canDo,
+            ITSubjectEntry<T> entry, ITSubjectEntryReadOnly<T> min, ITSubjectEntryReadOnly<T> max, T value)
+            where T : IComparable<T>
+        {
+            if (!canDo.Value)
+            {
+                return (ESettingRequestResult.NotAvailable);
+            }
+            // CompareTo sorts NaN before every number, so NaN is refused here; the operators
+            // would let it pass.
+            if (value.CompareTo(min.Value) < 0)
+            {
+                return (ESettingRequestResult.BelowMinimum);
+            }
+            if (value.CompareTo(max.Value) > 0)
+            {
+                return (ESettingRequestResult.AboveMaximum);
+            }
+            entry.Set(value);
+            return (ESettingRequestResult.Accepted);
+        }
+        #endregion // Requests within limits
     }
 }
